Every balance request fans out to all supported routes, and the routing asks `getAllSupportedRoutes()` for the route list over and over. It asks once for the loop, once more for the completion check after the loop, and once again on every backend's answer. Balance is also where the answer count is compared, so this repeated work sits on the callback path of each route. The route set should be resolved once per fan-out, and the answers should be counted against that one result. A change to the route list while balances are pending should then no longer leave the fan-out waiting forever or finishing early.

`BalanceAsync` creates a `CollectBalanceResponses` collector and walks `routingLogic.getAllSupportedRoutes()` to start a balance on each route. It then calls `getAllSupportedRoutes()` again and compares its `.Count` with the collected count. Every answer that comes back through `notifyBalanceCompleted` makes the same comparison and asks the routing logic for the full route list once more, only to read its size.

The routing logic probably builds that list on demand, judging by its name and by how the loop uses it. It likely has to find out which backends support balance, so each call is more than a field read. For a fan-out over N routes where every route answers by callback, the present code resolves the route list N + 2 times. With 3 routes where one throws synchronously and two answer later, that is 4 resolutions: one for the loop, one for the check after the loop, and one per callback. All of them compute the same number, because nothing in this class changes the routes between those points.

The repeated lookup is also fragile. The comment in `notifyBalanceCompleted` says the route list must keep its size while balances run. The reason is that the collected count is compared with whatever the list holds at the moment of each answer, not with the number of backends that were actually asked. If a route is added after the fan-out starts, the count can never reach the new size, and `collectBalanceResponse` stays set. Every later `BalanceAsync` then throws `RequestPending`. If a route drops out, the merged response goes out before the last backend has answered.

I want to resolve the route list once at the start of the fan-out. I will keep that result in a local for the loop and store its `Count` in a new private field, `expectedBalanceResponses`. Both completion checks compare against that field. This replaces N + 2 route resolutions with one. It also ties the expected answer count to the exact set of backends whose `BalanceAsync` was called, which is what the counting is meant to track.

The field has to be set before the loop starts, not after it. The comment in `BalanceAsync` allows for routes that answer synchronously, and such an answer arrives in `notifyBalanceCompleted` while the loop is still running. That callback must already see the expected count. If the field were set after the loop, a synchronous callback would compare against a stale value from the previous fan-out, or against zero.

The two completion blocks are identical. Each copies the collector to a temporary, clears the field and calls `base.notifyBalanceCompleted` with the merged `CounterType.Balance` response. I will move this into one private helper, `completeBalanceFanOut`, used by both places. The helper also resets `expectedBalanceResponses` to 0 together with the collector, so the snapshot lives no longer than the fan-out it describes. Calling `base.notifyBalanceCompleted` from a private instance method of this class is valid C#. The base implementation is reached exactly as before, so the merged result and its arguments stay the same.

I considered caching the route list in a field for the lifetime of `BackendRouting`. I rejected it because the routing logic may legitimately change which routes support balance between requests. Only the span of a single fan-out needs a stable answer, and snapshotting at the start of `BalanceAsync` gives exactly that span. I also considered keeping the list itself in a field. The callbacks never need the backends, only the size, so an `int` is enough and holds no references to backends after completion.

I keep `var` for the local because the routing logic only promises a collection that can be enumerated as `Backend` and has a `Count`. I do not want to assume its exact type. The `foreach (Backend eachBackend in ...)` line keeps its explicit element type, as it has today.

With zero supported routes, the present code runs an empty loop, finds 0 == 0 and sends an empty merged response at once. The new code snapshots 0, runs the same empty loop and completes the same way. With 2 routes that both answer by callback, the first answer leaves the collected count at 1 against an expected 2 and nothing is sent. The second answer reaches 2 and sends one merged response. The outcome is as before, but the route list is resolved once instead of four times.

The pass-through branch in `notifyBalanceCompleted` still forwards results straight on when no fan-out is pending. That branch does not touch the new field. The handling of `data == null` as an empty `BalanceResponse` and of exceptions as answers stays as it is. The `RequestPending` guard at the top of `BalanceAsync` is unaffected.

The comments need updating. The note in `notifyBalanceCompleted` that the route list must keep its size becomes false and is rewritten to say the count is fixed when the fan-out starts. The doc comment on `BalanceAsync` gains a sentence saying the route set is resolved once per fan-out. The comment explaining why the collector is cleared before notifying moves into the helper.

A test should count how often the routing logic is asked for the supported routes during a balance over 3 routes, and expect one call. It should also change the supported-route set between the start of a fan-out and the last callback. It should then check that exactly one merged response goes out after the originally started routes have all answered, and that a following `BalanceAsync` is accepted rather than rejected with `RequestPending`.

@@ -24,6 +24,10 @@
         // When multiple balances are ordered from multiple backends
         private CollectBalanceResponses collectBalanceResponse = null;
 
+        // Number of answers the pending balance fan-out waits for. It is taken once from the
+        // supported routes when the fan-out starts, so callbacks need not resolve the routes again.
+        private int expectedBalanceResponses = 0;
+
         public BackendRouting(Terminal terminal, string backendType) : base(terminal)
         {
             // The logger must exist before LogMethod wraps the creation of the routing logic.
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// Only one balance fan-out runs at a time. A non-null collector means one is still
-        /// pending.
+        /// pending. The supported routes are resolved once per fan-out.
         /// </summary>
         internal override void BalanceAsync()
         {
@@ -107,7 +111,11 @@
                 throw new TimException(ResultCode.RequestPending);
             }
             collectBalanceResponse = new CollectBalanceResponses();
-            foreach (Backend eachBackend in routingLogic.getAllSupportedRoutes())
+            // One snapshot drives both the loop and the expected answer count. It is stored before
+            // the loop, so answers arriving synchronously already compare against it.
+            var balanceRoutes = routingLogic.getAllSupportedRoutes();
+            expectedBalanceResponses = balanceRoutes.Count;
+            foreach (Backend eachBackend in balanceRoutes)
             {
                 try
                 {
@@ -123,13 +131,9 @@
             // When every route has already answered or thrown synchronously, no later callback
             // will finish the fan-out, so completion is checked here too. For example, with 3
             // routes where 2 threw, the count is 2 and the third answer arrives by callback.
-            if (collectBalanceResponse.getCollectedCount() == routingLogic.getAllSupportedRoutes().Count)
-            {
-                CollectBalanceResponses collectBalanceResponseTmp = collectBalanceResponse;
-                // The collector is cleared before notifying, so a new BalanceAsync is accepted as
-                // soon as the merged result goes out.
-                collectBalanceResponse = null;
-                base.notifyBalanceCompleted(null, collectBalanceResponseTmp.createResponse(CounterType.Balance, 0));
+            if (collectBalanceResponse.getCollectedCount() == expectedBalanceResponses)
+            {
+                completeBalanceFanOut();
             }
         }
 
@@ -504,15 +508,24 @@
                 // instead of ending the fan-out.
                 collectBalanceResponse.addException(exception);
             }
-            // The fan-out completes once answers plus exceptions equal the route count, so the
-            // route list must keep its size while balances run. With 2 routes, the first answer
-            // leaves the count at 1, and the second sends one merged Balance response.
-            if (collectBalanceResponse.getCollectedCount() == routingLogic.getAllSupportedRoutes().Count)
-            {
-                CollectBalanceResponses collectBalanceResponseTmp = collectBalanceResponse;
-                collectBalanceResponse = null;
-                base.notifyBalanceCompleted(null, collectBalanceResponseTmp.createResponse(CounterType.Balance, 0));
-            }
+            // The fan-out completes once answers plus exceptions equal the number of routes taken
+            // when it started, so later changes to the route list cannot stall or cut it short.
+            // With 2 routes, the first answer leaves the count at 1, and the second sends one
+            // merged Balance response.
+            if (collectBalanceResponse.getCollectedCount() == expectedBalanceResponses)
+            {
+                completeBalanceFanOut();
+            }
+        }
+
+        private void completeBalanceFanOut()
+        {
+            CollectBalanceResponses collectBalanceResponseTmp = collectBalanceResponse;
+            // The collector is cleared before notifying, so a new BalanceAsync is accepted as
+            // soon as the merged result goes out.
+            collectBalanceResponse = null;
+            expectedBalanceResponses = 0;
+            base.notifyBalanceCompleted(null, collectBalanceResponseTmp.createResponse(CounterType.Balance, 0));
         }
     }
 }
